When a set-group-affinity event loads from its scenario XML node, every optional number and yes/no setting spells out its own presence check around its own read, with the element name typed twice. A few settings also go back to zero when their element is missing, while the rest keep what the event already holds, and that difference is easy to miss among the repetition. Please make the loading of these settings compact, with the behaviour for a missing element plain at each one. Values loaded from existing scenario files must stay the same.

XMLInitialization reads fifteen optional scalar settings, and each one is written as the same three-line shape: index the node by element name, compare with null, then call the matching XMLutil getter with the same name again. Seven are unsigned integers, four are doubles, three are booleans and one is a float. Nothing differs between them except the type, the name and the field, so most of what I read on the page is ceremony.

The repetition has two costs. The element name appears as two separate string literals per setting, so a typo in the first silently skips the read, and a typo in the second asks XMLutil for an element whose presence was never checked. The compiler catches neither. The second cost is that the one thing that does vary, namely what happens when the element is absent, is hard to pick out.

That variation is real. The three halt values and _resourceTarget are assigned zero just before their check, so an absent element leaves zero. The other eleven have no such assignment, so an absent element leaves whatever the field holds, which on a new event is the constructor default, as the comment at the top of the method says. Today I have to notice the presence or lack of a single line above an if to know which rule applies.

I want each setting to be one statement that gives the field, the element name once, and the value used when the element is missing. For that I add four small private static readers, GetUInt32OrDefault, GetDoubleOrDefault, GetBoolOrDefault and GetFloatOrDefault. Each returns its fallback argument if node[name] is null and otherwise hands the same node and name to the XMLutil getter that is called now. Settings that keep their value pass their own field as the fallback, and the four that go to zero pass 0.

I considered a single overloaded name for all the types and decided against it. The zero fallbacks are the trap: a literal 0 converts to uint, float and double alike, and overload resolution would prefer the uint version over the double one. The halt target would then be parsed as an unsigned integer and widened on assignment, which compiles without complaint and is wrong for a fractional target. With the type in the method name, the reader for _dispersalHaltTarget is chosen by whoever writes the line.

A generic reader taking a delegate would collapse the four into one, but each call would then carry a type-specific method as an extra argument, and it would depend on every XMLutil getter converting cleanly to the same delegate shape. Four plain methods are longer to declare and simpler to call, and their names follow the getters they wrap, so somebody who knows XMLutil.GetUInt32 can guess what GetUInt32OrDefault does.

The float reader has only one user, _resourceTarget. I still include it, because leaving that setting in the old shape would hide one of the four zero cases again, and the point is that the absent-element rule can be seen at a glance for all the numbers. The enum settings are another matter: they need a cast to their own enum type, and the probability distribution goes through a local that the later Fixed handling works on. I leave those alone, along with the group affinity name and the nested spatial sources.

Take a node that has dispersalMaximum with 10, no dispersalMinimum and no halt elements, loaded into an event whose _dispersalMin is 2 and whose _dispersalHaltMemory is 3. Under the present lines the minimum check fails and _dispersalMin stays 2, _dispersalMax becomes 10, and _dispersalHaltMemory is set to 0 and stays there. Under the new lines GetUInt32OrDefault returns its fallback of 2 for the minimum, reads 10 for the maximum, and returns 0 for the memory. The results match field by field, and _useStoppingCriteria is false either way because it is computed from the memory just afterwards.

For the present-element case, take dispersalHaltMemory with 3 and dispersalHaltTarget with 0.5. Now the memory is first zeroed and then read as 3, and the target is first zeroed and then read as 0.5. Afterwards the fallbacks of 0 are ignored because both elements exist, and the same XMLutil calls give 3 and 0.5. An element that is there but empty is not null, so it still goes to XMLutil exactly as before, and whatever that does with empty text is unchanged.

There is one narrow difference on a failed load. If XMLutil throws on malformed text in a halt value or in the resource target, the field has already been zeroed today, whereas with the new form it keeps its earlier content because the assignment never completes. The exception leaves by the same path in both cases, and a half-loaded event is probably thrown away by its caller, so I accept this.

Order matters in two spots, and I keep it. The halt memory has to be read before _useStoppingCriteria is derived from it, and the dispersal maximum and halt minimum have to be read before the Fixed case overwrites the minimum and the halt minimum. Each new statement stands where its old block stood, in the same sequence, so both dependencies hold.

Two comments need care. The one at the start of the method says absent elements keep the constructor default unless the method resets them explicitly; since three halt values and the resource target are no longer reset in a separate step, I reword it to say the method gives them another value. The comment above _resourceTarget begins with "Reset first", which stops being true, so it now says that an absent element gives zero rather than any earlier value. The halt group gets a short comment of the same kind.

Nothing outside loading should notice. The element names are untouched, so existing scenario files read as they do now, and the new methods are private. The editing control works through properties such as MaximumExploreCount, DispersalHaltMinimum and AttractionMinimum, whose names and types I do not touch.

A test should pin the absent-element rule, because that is what a slip in this rewrite would break. I would load a node with none of these elements into an event whose fields all hold distinct non-zero values, then check that the three halt values and the resource target are zero and the others are as they were. A second load with every element present, including a fractional halt target, would catch a wrong name or a wrong reader. _priorityExplore has no setter that I know of, so checking it probably means writing the event out and looking at the element.

@@ -490,9 +490,61 @@
             base.UnwireEvents();
         }
 
+        /// <summary>
+        /// Reads an optional unsigned integer setting of this event.
+        /// </summary>
+        /// <param name="node">event node that may hold the element</param>
+        /// <param name="name">tag of the child element</param>
+        /// <param name="fallback">value returned when the element is absent</param>
+        private static uint GetUInt32OrDefault(XmlNode node, string name, uint fallback) {
+            if(node[name] == null) {
+                return fallback;
+            }
+            return XMLutil.GetUInt32(node, name);
+        }
+
+        /// <summary>
+        /// Reads an optional double setting of this event.
+        /// </summary>
+        /// <param name="node">event node that may hold the element</param>
+        /// <param name="name">tag of the child element</param>
+        /// <param name="fallback">value returned when the element is absent</param>
+        private static double GetDoubleOrDefault(XmlNode node, string name, double fallback) {
+            if(node[name] == null) {
+                return fallback;
+            }
+            return XMLutil.GetDouble(node, name);
+        }
+
+        /// <summary>
+        /// Reads an optional float setting of this event.
+        /// </summary>
+        /// <param name="node">event node that may hold the element</param>
+        /// <param name="name">tag of the child element</param>
+        /// <param name="fallback">value returned when the element is absent</param>
+        private static float GetFloatOrDefault(XmlNode node, string name, float fallback) {
+            if(node[name] == null) {
+                return fallback;
+            }
+            return XMLutil.GetFloat(node, name);
+        }
+
+        /// <summary>
+        /// Reads an optional boolean setting of this event.
+        /// </summary>
+        /// <param name="node">event node that may hold the element</param>
+        /// <param name="name">tag of the child element</param>
+        /// <param name="fallback">value returned when the element is absent</param>
+        private static bool GetBoolOrDefault(XmlNode node, string name, bool fallback) {
+            if(node[name] == null) {
+                return fallback;
+            }
+            return XMLutil.GetBool(node, name);
+        }
+
         public override void XMLInitialization(XmlNode node) {
             // Runs after the constructor, so an absent element keeps the constructor default
-            // unless this method resets it explicitly, as it does for group affinity, the three
+            // unless this method gives it another value, as it does for group affinity, the three
             // halt values and resource target.
             base.XMLInitialization(node);
 
@@ -501,9 +553,7 @@
                 _groupAffinityName = XMLutil.GetString(node, "groupAffinity");
             }
 
-            if(node["maximumExploreCount"] != null) {
-                _maximumExploreCount = XMLutil.GetUInt32(node, "maximumExploreCount");
-            }
+            _maximumExploreCount = GetUInt32OrDefault(node, "maximumExploreCount", _maximumExploreCount);
 
             if(node["dispersalSpatialData"] != null) {
                 _dispersalSpatialData.XMLInitialization(node["dispersalSpatialData"]);
@@ -526,48 +576,22 @@
                 probDist = (Move.ProbabilityDistribution)XMLutil.GetEnum(node, "probabilityDistribution", typeof(Move.ProbabilityDistribution));
             }
 
-            if(node["logNormalMean"] != null) {
-                _logNormalMean = XMLutil.GetDouble(node, "logNormalMean");
-            }
-
-            if(node["logNormalStandardDeviation"] != null) {
-                _logNormalSdev = XMLutil.GetDouble(node, "logNormalStandardDeviation");
-            }
-
-            if(node["dispersalMinimum"] != null) {
-                _dispersalMin = XMLutil.GetUInt32(node, "dispersalMinimum");
-            }
-
-            if(node["dispersalMaximum"] != null) {
-                _dispersalMax = XMLutil.GetUInt32(node, "dispersalMaximum");
-            }
-
-            _dispersalHaltMinimum = 0;
-            if(node["dispersalHaltMinimum"] != null) {
-                _dispersalHaltMinimum = XMLutil.GetUInt32(node, "dispersalHaltMinimum");
-            }
-
-            _dispersalHaltTarget = 0;
-            if(node["dispersalHaltTarget"] != null) {
-                _dispersalHaltTarget = XMLutil.GetDouble(node, "dispersalHaltTarget");
-            }
-
-            _dispersalHaltMemory = 0;
-            if(node["dispersalHaltMemory"] != null) {
-                _dispersalHaltMemory = XMLutil.GetUInt32(node, "dispersalHaltMemory");
-            }
+            _logNormalMean = GetDoubleOrDefault(node, "logNormalMean", _logNormalMean);
+            _logNormalSdev = GetDoubleOrDefault(node, "logNormalStandardDeviation", _logNormalSdev);
+            _dispersalMin = GetUInt32OrDefault(node, "dispersalMinimum", _dispersalMin);
+            _dispersalMax = GetUInt32OrDefault(node, "dispersalMaximum", _dispersalMax);
+
+            // An absent halt element gives zero instead of any earlier value.
+            _dispersalHaltMinimum = GetUInt32OrDefault(node, "dispersalHaltMinimum", 0);
+            _dispersalHaltTarget = GetDoubleOrDefault(node, "dispersalHaltTarget", 0);
+            _dispersalHaltMemory = GetUInt32OrDefault(node, "dispersalHaltMemory", 0);
 
             // Stopping criteria are inferred from memory: memory 0 gives false, and memory 3 gives
             // true whatever the halt target or minimum are.
             _useStoppingCriteria = !(_dispersalHaltMemory == 0);
 
-            if(node["walkUpGradient"] != null) {
-                _walkUpGradient = XMLutil.GetBool(node, "walkUpGradient");
-            }
-
-            if(node["getAutoCorrelationFromSpatialData"] != null) {
-                _getAutoCorrelationFromSpatialData = XMLutil.GetBool(node, "getAutoCorrelationFromSpatialData");
-            }
+            _walkUpGradient = GetBoolOrDefault(node, "walkUpGradient", _walkUpGradient);
+            _getAutoCorrelationFromSpatialData = GetBoolOrDefault(node, "getAutoCorrelationFromSpatialData", _getAutoCorrelationFromSpatialData);
 
             if (node["attractionCoefficients"] != null) {
                 string attractionCoefString = XMLutil.GetString(node, "attractionCoefficients");
@@ -587,13 +611,8 @@
                 _attractionMax = values[3];
             }
 
-            if(node["dispersalAutoCorrelation"] != null) {
-                _dispersalAutoCorrelation = XMLutil.GetDouble(node, "dispersalAutoCorrelation");
-            }
-
-            if(node["trendPeriod"] != null) {
-                _trendPeriod = XMLutil.GetUInt32(node, "trendPeriod");
-            }
+            _dispersalAutoCorrelation = GetDoubleOrDefault(node, "dispersalAutoCorrelation", _dispersalAutoCorrelation);
+            _trendPeriod = GetUInt32OrDefault(node, "trendPeriod", _trendPeriod);
 
             // This must run after dispersalMaximum and dispersalHaltMinimum are read, because the
             // Fixed case overwrites both.
@@ -611,24 +630,16 @@
                     break;
             }
 
-            // Reset first so an absent element gives zero instead of any earlier value.
-            _resourceTarget = 0;
-            if (node["resourceTarget"] != null) {
-                _resourceTarget = XMLutil.GetFloat(node, "resourceTarget");
-            }
-
-            if (node["maximumLocalSearchArea"] != null) {
-                _explorationMax = XMLutil.GetUInt32(node, "maximumLocalSearchArea");
-            }
+            // An absent resource target gives zero instead of any earlier value.
+            _resourceTarget = GetFloatOrDefault(node, "resourceTarget", 0);
+            _explorationMax = GetUInt32OrDefault(node, "maximumLocalSearchArea", _explorationMax);
 
             // ExplorationGoal is not user specified, obsolete
             if (node["explorationAlgorithm"] != null) {
                 _explorationAlgorithm = (Move.Algorithm)XMLutil.GetEnum(node, "explorationAlgorithm", typeof(Move.Algorithm));
             }
 
-            if (node["priorityExplore"] != null) {
-                _priorityExplore = XMLutil.GetBool(node, "priorityExplore");
-            }
+            _priorityExplore = GetBoolOrDefault(node, "priorityExplore", _priorityExplore);
         }
 
         public override void XMLOutput(XmlTextWriter xmlw) {
